The settings page's report actions fail badly when a file or folder they depend on is missing. If the last saved report has been moved or deleted, the open link still hands its path to the report application. A missing output folder is silently passed to Explorer. A missing settings template only fails after the user has already chosen where to save. I want each case caught up front, with a message that names the missing path. The open link should stop offering a report that no longer exists, and bare application names must keep working.

The page has three report actions: the save button, the link that opens the last saved report, and the link that opens the output folder. All three assume that the paths they work with exist. Each handler is wrapped in a try/catch that passes any exception to MessageBox.Error, so nothing crashes. What the user sees, though, depends on how far the bad path gets before something else fails, and sometimes nothing fails at all.

The open-report link reads _LastReportPath, quotes it and calls Process.Start with ProgramSettings.ReportApplicationPath. The only guard is in OnIdle, which enables the link while _LastReportPath is non-null. Once a report is saved, the path stays stored for the life of the page. If the user later moves or deletes the file, the link stays enabled. Clicking it starts the report application with a path that no longer exists. Whatever message appears then comes from that application, not from us. Take a report saved as C:\Reports\status.xlsx and then deleted. Today the application is launched with "C:\Reports\status.xlsx" and has to deal with it. The link also remains enabled indefinitely.

The output-folder link calls Process.Start("explorer.exe", ProgramSettings.ReportOutputFolder) with no check. If that setting points to D:\Reports and the folder does not exist, Explorer probably just opens its default location. The user gets a window and no hint that the configured folder is missing. An empty setting behaves the same way.

In the save handler, ProgramSettings.TemplateSettingsPath is read only after the SaveFileDialog returns OK, and then goes straight into DeviceReports.CreateSettings. A template that is not configured or not present is therefore only noticed after the user has picked a file name. The error is whatever CreateSettings happens to throw, which probably does not say plainly that the template is missing. Also, InitialDirectory is set from Path.GetDirectoryName of the proposed path even when that folder does not exist. The dialog then has to fall back on its own, which is unpredictable.

The file already has a pattern for reporting errors: throw inside the try and let MessageBox.Error(ex) show the exception. I'll use that rather than adding a new way to show messages. The checks will throw FileNotFoundException or DirectoryNotFoundException with a message that names the missing path. Each handler's existing catch block then shows the message. No new dialog API is needed, and the error reporting stays exactly as it is now.

To keep the handlers short, I'll add three private helpers next to the existing private members. One returns the last report path, or throws if the file is gone. One returns the report application, or throws if it is unset or missing. One returns the output folder, or throws if it is unset or missing. Each handler then reads almost as before, just getting its values through a check.

The report helper does one more thing before throwing: it sets _LastReportPath back to null. OnIdle already derives the link's enabled state from that field. After one failed click the link therefore turns itself off, until the next successful save sets the field again. I considered testing File.Exists inside OnIdle instead. OnIdle runs repeatedly, though, and a file-system call on every idle pass is wasteful when a single check at click time covers the same case. It would also disable the link without ever telling the user why. The click-time check both explains the problem and resets the state.

For the report application I have to be careful not to break working setups. Process.Start with a bare name such as an executable on the PATH, or one registered with the shell, works today from the open link. A plain File.Exists check would reject that. So the helper rejects an empty setting outright, and tests File.Exists only when Path.IsPathRooted says the setting is a full path. A rooted path that is missing produces a message naming it. A bare name is passed through unchanged, and Process.Start behaves as it does now. The auto-open branch in the save handler already tests File.Exists on the application. I leave it alone, because the save has succeeded at that point. Throwing there would make a successful save look like a failure.

The output-folder helper rejects an empty setting and a folder for which Directory.Exists is false. In the D:\Reports example, the click then shows "The report output folder does not exist: D:\Reports" instead of opening some unrelated folder. The existing comment about the configured folder possibly differing from where the user saved stays true and remains. I extend it to say that a missing folder is now reported.

In the save handler, the template lookup moves before the dialog and is checked there. An empty setting and a missing file each get their own message, so an empty setting does not produce a message ending in a bare colon. The same templateSettings variable is then passed to CreateSettings, and the later read after "//run report" goes away. For the initial directory, I compute the proposed folder once and assign InitialDirectory only when the folder is non-empty and exists. Otherwise the dialog picks its own starting folder. The user can still browse anywhere, and the save still goes ahead. A missing default output folder is no reason to refuse a save the user can aim somewhere else. FileName is still seeded from the proposed path in every case.

The order of failures changes slightly. With a missing template, the user now sees the error before any dialog opens, instead of after choosing a file. Cancelling the dialog still leaves _LastReportPath untouched. The path is still recorded only after CreateSettings returns, so a report that fails to build never enables the link. In the open-link handler, the report file is checked before the application. A stale path is therefore forgotten even when the application is also misconfigured, and the second click then finds the link disabled.

Comments need updating to match. The file's header says the link is enabled once a report path is stored. That is still true, but the header should now say the path is forgotten again when the file goes missing, and that missing paths are reported. The field's summary says it is null until a report is saved. It now also returns to null when the saved file has disappeared. The comment in the link handler claiming that OnIdle keeps the link disabled while the path is null is replaced with one describing the new checks.

A test should pin down several cases. First, save a report, delete the file, click the open link: an error naming the path is shown, and afterwards _LastReportPath is null, so OnIdle disables the link. Second, with ReportOutputFolder set to a nonexistent folder, the folder link reports the folder instead of starting Explorer. Third, with an empty or missing TemplateSettingsPath, the save button fails before any dialog appears. Fourth, a bare application name still reaches Process.Start. Constructing the page in the existing window tests remains unaffected, since neither the constructor nor any public member changes.

@@ -4,7 +4,9 @@
  * it and browse the report folder. _UpdateValues fills the boxes when the page is entered or a
  * device connects, and blanks them when none is connected. OnIdle enables the save button only
  * while connected, and the open-file link only once a report path is stored. The save handler
- * records that path in _LastReportPath for the link to reuse.
+ * records that path in _LastReportPath for the link to reuse; the link forgets it again when the
+ * file has gone missing. Missing templates, report files, report applications and output folders
+ * are reported to the user with a message naming the missing path.
  */
 using System;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
 	{
 		/// <summary>
 		/// Null until a report is saved from this page instance, which keeps the open-file link
-		/// disabled.
+		/// disabled. Reset to null when the saved report is found to no longer exist.
 		/// </summary>
 		private String _LastReportPath;
 
@@ -71,6 +73,17 @@
 			try
 			{
 				if (Device == null) return;
+				// The template is checked before the user picks a path, so a misconfigured template
+				// is reported without asking for a file name first.
+				String templateSettings = ProgramSettings.TemplateSettingsPath;
+				if (String.IsNullOrEmpty(templateSettings))
+				{
+					throw new FileNotFoundException("No settings report template is configured.");
+				}
+				if (!File.Exists(templateSettings))
+				{
+					throw new FileNotFoundException("The settings report template was not found: " + templateSettings, templateSettings);
+				}
 				//create path
 				DateTime timestamp = DateTime.Now;
 				// The proposed path only seeds the dialog's file name and folder; the same
@@ -84,13 +97,18 @@
 				outputDialog.Filter = "Excel file (*.xlxs)|*.xlsx|All files (*.*)|*.*";
 				outputDialog.DefaultExt = ".xlsx";
 				outputDialog.FileName = Path.GetFileName(path);
-				outputDialog.InitialDirectory = Path.GetDirectoryName(path);
+				// A proposed folder that does not exist is not handed to the dialog, which then
+				// starts in its own default folder; the user can still browse anywhere.
+				String proposedFolder = Path.GetDirectoryName(path);
+				if (!String.IsNullOrEmpty(proposedFolder) && Directory.Exists(proposedFolder))
+				{
+					outputDialog.InitialDirectory = proposedFolder;
+				}
 				outputDialog.OverwritePrompt = true;
 				// Cancelling leaves _LastReportPath unchanged.
 				if (DialogResult.OK != outputDialog.ShowDialog(this)) return;
 				path = outputDialog.FileName;
 				//run report
-				String templateSettings = ProgramSettings.TemplateSettingsPath;
 
 				DeviceReports.CreateSettings(Device, templateSettings, path, timestamp);
 				// Set only after CreateSettings returns without throwing, so a failed report never
@@ -118,9 +136,10 @@
 		{
 			try
 			{
-				// OnIdle keeps this link disabled while the path is null.
-				String path = _LastReportPath;
-				String application = ProgramSettings.ReportApplicationPath;
+				// The report file is checked first, so a stale path is forgotten even when the
+				// application is misconfigured as well.
+				String path = _GetLastReportFile();
+				String application = _GetReportApplication();
 				String arguments = "\"" + path + "\"";
 				Process.Start(application, arguments);
 			}
@@ -135,14 +154,68 @@
 			try
 			{
 				// Opens the configured output folder, which may differ from where the user
-				// actually saved.
-				Process.Start("explorer.exe", ProgramSettings.ReportOutputFolder);
+				// actually saved. A missing or unset folder is reported instead of letting
+				// Explorer open some other location.
+				Process.Start("explorer.exe", _GetReportOutputFolder());
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Error(ex);
 			}
 		}
+		/// <summary>
+		/// Returns the last saved report path, or throws when that file no longer exists. The
+		/// stored path is forgotten before throwing, so OnIdle disables the open-file link until
+		/// the next report is saved.
+		/// </summary>
+		private String _GetLastReportFile()
+		{
+			String path = _LastReportPath;
+			if (!File.Exists(path))
+			{
+				_LastReportPath = null;
+				throw new FileNotFoundException("The last saved report no longer exists: " + path, path);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Returns the configured report application, or throws when it is not set. A full path
+		/// must exist; a bare program name is passed on unchecked so the shell can still resolve
+		/// it.
+		/// </summary>
+		private static String _GetReportApplication()
+		{
+			String application = ProgramSettings.ReportApplicationPath;
+			if (String.IsNullOrEmpty(application))
+			{
+				throw new FileNotFoundException("No application for opening reports is configured.");
+			}
+			if (Path.IsPathRooted(application) && !File.Exists(application))
+			{
+				throw new FileNotFoundException("The application for opening reports was not found: " + application, application);
+			}
+			return application;
+		}
+
+		/// <summary>
+		/// Returns the configured report output folder, or throws when it is not set or does not
+		/// exist.
+		/// </summary>
+		private static String _GetReportOutputFolder()
+		{
+			String folder = ProgramSettings.ReportOutputFolder;
+			if (String.IsNullOrEmpty(folder))
+			{
+				throw new DirectoryNotFoundException("No report output folder is configured.");
+			}
+			if (!Directory.Exists(folder))
+			{
+				throw new DirectoryNotFoundException("The report output folder does not exist: " + folder);
+			}
+			return folder;
+		}
+
 		#region Form overrides
 		protected override void OnDeviceConnect()
 		{
